The friendly map files every friendly unit and citizen under a cell taken from its x/z position alone, so someone high above a cell is indistinguishable from someone standing on the ground in it. Mine traps, which read this map, therefore have no way to be fed only the friendlies at a relevant height. Let the code that requests the friendly map optionally give a lowest and a highest height, both inclusive, and leave out anyone beyond them. A request without limits must still file every friendly entity, exactly as today.

The job body does a single thing per entity: it takes translation.Value.xz, turns it into a cell index through globalMap.GetFullMapCellIndexByPos, and adds the entity to the writer under that key. The y component is never looked at. That is deliberate as far as choosing the cell goes, and the comment there says as much, but it also means height is lost at this point. The map's values are plain Entity handles, so nothing about how high someone stands reaches the reader.

The example in that comment shows the effect. A citizen at (4, 2, 9) is filed under the cell containing (4, 9). A second citizen at (4, 12, 9) gives the same xz and so lands under the same key, as one more value beside the first. Whoever reads that cell gets both and cannot tell them apart without going back to their positions. Whether the game places friendlies on walls or other raised spots is something I still have to check, but it probably does, and for a trap in the ground those are the wrong entities.

I want the filter here and not in the reader. The position is already at hand in this job, so the test costs two float comparisons per entity. Done later, the mine trap job would probably need its own lookup of Translation for every entity it pulls from the map, just to recover a value this job has thrown away. Narrowing the query is no substitute either, because a query selects on which components an entity has, not on the value inside one of them.

The limits become two floats on the job, minHeight and maxHeight, and two trailing optional parameters on Traps_construct_friendly_map_Execute. Their defaults are negative and positive infinity, which are compile-time constants in C# and so allowed as default arguments. TrapsSystem calls the method with just the global map and the parallel writer; that call keeps compiling and passes infinities without knowing it. I prefer this to a separate flag saying whether limits are on, since a flag and a value can disagree, while an infinite limit is simply a limit nobody exceeds.

The comparison needs some care in how it is phrased. I skip an entity when its height is below minHeight or above maxHeight, and do not ask whether it lies within the range. For ordinary numbers the two are the same, but for a NaN height every comparison is false: the "outside" form lets the entity through to the add, as happens now, while the "inside" form would drop it even with no limits set. With both limits infinite nothing can compare as outside, so the default really is today's result for every input.

Back to the two citizens, with a highest height of 5 and no lowest one. At y = 2 neither test holds, so the first is filed under the cell containing (4, 9) as before. At y = 12 the second test holds, the body returns, and that citizen is absent from the map. With no limits both are added, as they are now. A citizen at exactly y = 5 is kept, since 5 is not greater than 5. The cell index itself is computed exactly as before; height only settles whether there is an entry.

Capacity deserves a thought because the writer cannot grow the map, and its summary asks for room for one entry per friendly entity. The filter only ever removes entries, so that requirement remains sufficient and the resizing side needs no change. This is also why I do not go for a richer scheme such as keying by cell and height layer together: that would change what the key means for whoever reads the map, for no gain here.

Two limitations belong in the comments. The heights are absolute y values, the same ones Translation holds, not distances above the terrain, so on uneven ground a single range may not suit every trap; a caller has to pick limits with that in mind. And if the lowest limit is above the highest, every ordinary height falls outside and nobody is filed. I document that instead of swapping the values silently, since a swap would hide a caller's mistake.

A test should pin down the default first: several entities at very different heights, no limits, and every one of them present. Then one limit at a time, with an entity just beyond it, one exactly on it and one inside, expecting only the first to be missing. A last case puts two entities in the same cell at different heights and checks that only the one within range remains under that key.

@@ -1,6 +1,7 @@
 /*
  * Fills a multi-hash map that groups friendly units and citizens under the index of the map cell
- * they stand in; only mine traps read this map. Scheduling refreshes the cached read-only
+ * they stand in; only mine traps read this map. The caller may limit the filing to a range of
+ * heights; without limits every friendly entity is filed. Scheduling refreshes the cached read-only
  * Translation handle, wraps the caller's parallel writer in a job and runs it in parallel over the
  * friendly query. It relies on the preceding clear-and-resize job, on the same Dependency chain,
  * to have emptied the map and sized it for every entity added here.
@@ -28,9 +29,20 @@
             [ReadOnly] public GlobalMap globalMap;
             /// <summary>
             /// Add-only writer, so capacity must already cover one entry per friendly entity;
-            /// entities in the same cell become several values under one key.
+            /// entities in the same cell become several values under one key. Height limits only
+            /// leave entities out, so the same capacity is enough with or without them.
             /// </summary>
             public NativeParallelMultiHashMap<int, Entity>.ParallelWriter friendlyMapParallel;
+            /// <summary>
+            /// Lowest y position that is still filed; an entity exactly at it is kept.
+            /// Negative infinity means there is no lower limit.
+            /// </summary>
+            public float minHeight;
+            /// <summary>
+            /// Highest y position that is still filed; an entity exactly at it is kept.
+            /// Positive infinity means there is no upper limit.
+            /// </summary>
+            public float maxHeight;
             
             [ReadOnly] public EntityTypeHandle __eTypeHandle;
             [ReadOnly] public ComponentTypeHandle<Translation> __translationTypeHandle;
@@ -38,8 +50,16 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             internal void OriginalLambdaBody(Entity e, [NoAlias] in Translation translation)
             {
+                // The test asks for "outside" and not "inside", so that infinite limits never drop
+                // anyone, not even an entity whose height is NaN.
+                float height = translation.Value.y;
+                if (height < minHeight || height > maxHeight)
+                {
+                    return;
+                }
+
                 // The cell comes from the x/z position only, so a citizen at (4, 2, 9) is filed
-                // under the cell containing (4, 9).
+                // under the cell containing (4, 9). Height decides whether it is filed, not where.
                 friendlyMapParallel.Add(globalMap.GetFullMapCellIndexByPos(translation.Value.xz), e);
             }
             
@@ -61,7 +81,20 @@
 
         
 
-        private void Traps_construct_friendly_map_Execute(GlobalMap globalMap, NativeParallelMultiHashMap<int, Entity>.ParallelWriter friendlyMapParallel)
+        /// <summary>
+        /// Schedules the job that fills the friendly map. Without height limits every friendly
+        /// entity is filed. Limits are absolute y positions, not distances above the terrain, and
+        /// a lowest height above the highest one leaves the map empty.
+        /// </summary>
+        /// <param name="globalMap">Map that turns an x/z position into a cell index.</param>
+        /// <param name="friendlyMapParallel">Writer of the cleared and resized friendly map.</param>
+        /// <param name="minHeight">Lowest height to file, inclusive.</param>
+        /// <param name="maxHeight">Highest height to file, inclusive.</param>
+        private void Traps_construct_friendly_map_Execute(
+            GlobalMap globalMap,
+            NativeParallelMultiHashMap<int, Entity>.ParallelWriter friendlyMapParallel,
+            float minHeight = float.NegativeInfinity,
+            float maxHeight = float.PositiveInfinity)
         {
             // The handle is cached once at creation and must be updated each frame before use, or
             // the job would carry stale type data.
@@ -70,6 +103,8 @@
             {
                 globalMap = globalMap,
                 friendlyMapParallel = friendlyMapParallel,
+                minHeight = minHeight,
+                maxHeight = maxHeight,
                 __eTypeHandle = GetEntityTypeHandle(),
                 __translationTypeHandle = __Unity_Transforms_Translation_RO_ComponentTypeHandle
             };
